When several albums, events or live albums are selected and shared to Flickr or Google Photos, only the first one's pictures are uploaded. The others are left out without a word, and smart albums behave the same way. Sharing such a selection should upload the pictures of every selected item into the one new web album, in selection order. A picture that belongs to several of them should go up only once. The suggested title, the cover and any description still come from the first selected item. Sharing a single album or loose pictures should work as it does now.

Both share flows classify the selection with a SelectionDescriptor and then, for anything but loose pictures, take the pictures from selection[0] only. In the branch for albums, events and live albums, selection[0] becomes folder, and pictures is whatever PictureFileParent_GetPictures returns for it. The smart album branch does the same with smart and SmartAlbum_GetPictures. Yet sd.allAlbums and its neighbours read as statements about the whole selection, so a selection of several albums enters these branches and everything after the first item is dropped. The comment in the Flickr flow even says that only the first selected item is used.

Suppose the selection holds two albums, the first with pictures 1, 2 and 3 and the second with 3 and 4. Today pictures becomes 1, 2, 3, and picture 4 never reaches the upload. With the change it becomes 1, 2, 3, 4: the first album's pictures lead, and picture 3 keeps its first place and is not repeated. For two smart albums holding 7, 8 and 8, 9, the present lines give 7, 8 and the new ones give 7, 8, 9.

I want one web album for the whole selection, not one per selected album. Each pass through the flow builds a single task, and a separate upload per album would mean showing the form repeatedly or applying one set of answers to several albums. That is a larger change in what the action means. The loose-picture branch already turns many selected items into one list, so gathering several albums into one list fits what the action does there.

The four places that fetch pictures differ only in which executor call they use. I keep that choice in each branch, because the branch already knows whether it deals with a PictureFileParent or a SmartAlbum, and a helper that guessed from the runtime type could disagree with the descriptor. What the four share is the joining and the removal of repeats, so that goes into one small private method, MergePictures, which takes a sequence of picture lists. Grouping by ObjID and taking the first of each group keeps the order of first appearance, which LINQ to Objects guarantees for GroupBy.

Repeats have to be handled, because the same picture can plausibly sit in an album and in an event, or match two smart albums. ObjID is the right key, since two executor calls may hand back different objects for one picture; I assume it compares by value, which is worth a quick check. The one theoretical difference for a single album is that a list already containing the same picture twice now yields it once. An album probably never holds such a list, and uploading the copy would serve nobody.

The title, cover and description stay with selection[0]. The title is only a suggestion carried into the share form, where the user can probably change it, and joining many names could make it unwieldy. A web album needs one cover, and the first item's is the predictable pick. The Google branch for albums takes no description today, and I leave that alone because it is a separate question. The Flickr comment about using only the first item becomes false, so it has to say which parts still come from there.

An empty first album is an interesting edge. Today it gives an empty list even when the second album is full; now the second album's pictures carry the upload. Any later filtering of missing or unsuitable files should then act on the joined list, since the result goes into the same pictures variable. The menu code refers to this class through typeof(ImageActions), probably to find its actions by name; MergePictures is private and lacks the Action_ prefix, so it should not be taken for one, though that deserves a look.

A test should pin down the joined order, the single appearance of a shared picture, and an empty first list followed by a filled one. It should also confirm that one list without repeats comes back with the same pictures in the same order. Beyond that, I would try both flows by hand with two albums and with two smart albums, checking that the suggested title and the cover still belong to the first.

@@ -476,6 +476,20 @@
     }
 
     /// <summary>
+    /// Joins the pictures of all selected albums into one upload list. The order of the selection
+    /// and of each album is kept. A picture that belongs to several albums is taken only once, at
+    /// its first place.
+    /// </summary>
+    private static List<PictureFile> MergePictures(IEnumerable<List<PictureFile>> albumPictures)
+    {
+        return albumPictures
+            .SelectMany(list => list)
+            .GroupBy(p => p.ObjID)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds a TaskFlickrShare from the current selection and creates a matching FlickrAlbum
     /// record. It fills in the album's pictures, description and cover, then enqueues the task.
     /// Every path returns except the continue taken after account settings are requested from the
@@ -515,8 +529,9 @@
 
             var task = new TaskFlickrShare();
             // The selection descriptor's flags decide where the pictures, title, description and
-            // cover come from. Only the first selected item is used for albums, events, live
-            // albums and smart albums.
+            // cover come from. For albums, events, live albums and smart albums, the pictures of
+            // every selected item are uploaded together, while the title, description and cover
+            // are those of the first selected item.
             var selection = ThumbInfo.ConvertList(GetThumbnailView().ViewModel.Selection);
             var sd = SelectionDescriptor.Create(selection);
 
@@ -528,7 +543,8 @@
             {
                 var folder = selection[0] as PictureFileParent;
                 initialDescription = folder.GetDescription();
-                pictures = DBInstance.Executor.PictureFileParent_GetPictures(folder);
+                pictures = MergePictures(selection.Select(
+                    t => DBInstance.Executor.PictureFileParent_GetPictures(t as PictureFileParent)));
                 coverFile = (PictureFile)DBInstance.Executor.Obj(folder.GetCoverFileId());
                 AlbumTitle = folder.Name;
             }
@@ -537,7 +553,8 @@
                 var smart = selection[0] as SmartAlbum;
                 AlbumTitle = smart.Name;
                 initialDescription = smart.GetDescription();
-                pictures = DBInstance.Executor.SmartAlbum_GetPictures(smart);
+                pictures = MergePictures(selection.Select(
+                    t => DBInstance.Executor.SmartAlbum_GetPictures(t as SmartAlbum)));
                 coverFile = (PictureFile)DBInstance.Executor.Obj(smart.GetCoverFileId());
             }
             else if (sd.allPics)
@@ -666,8 +683,10 @@
             List<PictureFile> pictures;
             if (sd.allAlbums || sd.allEvents || sd.allLiveAlbums)
             {
+                // As in the Flickr flow, every selected item adds its pictures to the upload.
                 var folder = selection[0] as PictureFileParent;
-                pictures = DBInstance.Executor.PictureFileParent_GetPictures(folder);
+                pictures = MergePictures(selection.Select(
+                    t => DBInstance.Executor.PictureFileParent_GetPictures(t as PictureFileParent)));
                 coverFile = (PictureFile)DBInstance.Executor.Obj(folder.GetCoverFileId());
                 AlbumTitle = folder.Name;
             }
@@ -676,7 +695,8 @@
                 var smart = selection[0] as SmartAlbum;
                 AlbumTitle = smart.Name;
                 initialDescription = smart.GetDescription();
-                pictures = DBInstance.Executor.SmartAlbum_GetPictures(smart);
+                pictures = MergePictures(selection.Select(
+                    t => DBInstance.Executor.SmartAlbum_GetPictures(t as SmartAlbum)));
                 coverFile = (PictureFile)DBInstance.Executor.Obj(smart.GetCoverFileId());
             }
             else if (sd.allPics)
